The helper service contract gives every request code a matching reply code, but the pairing exists only in names and comments, and the numeric gap is not the same for every pair. Code that sends a request has to work out for itself which reply to wait for, and a wrong guess is still a valid enum value. Callers should be able to ask the contract for the reply to any request, and get a clear "none" for replies and unknown codes. All existing numbers must stay fixed.

The enum carries both halves of every exchange between the add-in and the helper service, yet nothing in code ties a request to its reply. The link is a naming habit, the suffix _RESPONSE, plus comments. One comment says that replies to codes 0–5 are their requests plus 22. The pattern-unregister pair, at 16 and 17, has no comment at all, and there the reply sits directly after the request. Anyone who needs the reply code at run time has to rebuild that knowledge at the point of use.

That is fragile because the comment about 22 reads like a rule, and it is only a rule for one group. GET_LAST_ERROR is 4, and 4 plus 22 gives 26, which is right. The same sum on UNREGISTER_ALL_BY_PATTERN gives 38, which names nothing, while the right answer is 17. Going the other way, the "next number" habit that suits 16 turns 4 into 5, which is another request. C# accepts any of these casts without complaint, so the mistake would probably show up only as a reply that never matches.

Tidying the numbers so that one offset fits everywhere is ruled out by the contract itself: every value must stay fixed. So the pairing has to be stated rather than calculated. I want it beside the enum, as an extension method called GetResponse, because that is where someone adding a code is already working. I considered arithmetic over ranges, but it would bake today's layout into code and go wrong as soon as a new pair takes numbers from 28 upward. Looking the reply up by appending the suffix to the member name would work too, but it turns a spelling convention into behaviour and moves errors to run time. A switch that names both members of each pair is longer, but it can be checked by eye and the compiler verifies every name.

For a value that has no reply, I return null through a nullable enum. A zero default would be harmful here, since by the plus-22 rule code 0 is the request answered by READ_ADOBE_DATA_RESPONSE. Throwing is possible, but asking about a code that is itself a reply is a fair question for a dispatcher to put, and null answers it plainly. Under the new method, GET_LAST_ERROR yields GET_LAST_ERROR_RESPONSE, UNREGISTER_ALL_BY_PATTERN yields UNREGISTER_ALL_BY_PATTERN_RESPONSE, and both FETCH_DOCUMENT_ID_RESPONSE and a raw 28 cast to the enum yield null.

There is a useful side effect. The enum's own remark warns that a duplicated value is accepted silently. If two requests listed in the switch ever share a number, the second arm can never be reached and the compiler rejects it. This does not cover a clash between two replies, or between a request and a reply, so the warning stays as it is.

The comments need to follow. The enum summary should tell whoever adds a request to add its pair to the lookup as well, since a forgotten pair would quietly come back as null. The plus-22 remark stays true, but it should say that other groups are spaced differently and point to the lookup. The two pattern-unregister members should each name their counterpart.

A test should walk every defined member. For names without the _RESPONSE suffix, the result should be the member with that suffix added; for names with it, the result should be null. That catches both a crossed pair and a forgotten one. One more case should cover an undefined number such as 28, and it has to move upward once that number is taken. No member changes its name or value, so existing callers should not notice anything beyond the new method.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Each number is the shared contract between the add-in and the helper service, so keep every
 /// value fixed. C# silently accepts a duplicated value, so give a new code an unused number (28
-/// upward) rather than renumbering.
+/// upward) rather than renumbering. A new request and its reply also need a line in
+/// <see cref="HelperServiceEventExtensions.GetResponse"/>.
 /// </summary>
 public enum HelperServiceEvent
 {
@@ -35,7 +36,9 @@
     /// <summary>Host reply to <see cref="ENABLE_DISABLE_FONTS"/>.</summary>
     ENABLE_DISABLE_FONTS_RESPONSE = 15,
 
+    /// <summary>Answered by <see cref="UNREGISTER_ALL_BY_PATTERN_RESPONSE"/>.</summary>
     UNREGISTER_ALL_BY_PATTERN = 16,
+    /// <summary>Reply to <see cref="UNREGISTER_ALL_BY_PATTERN"/>.</summary>
     UNREGISTER_ALL_BY_PATTERN_RESPONSE = 17,
     
     /// <summary>Host request for currently-installed fonts on the user's machine.</summary>
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Replies to codes 0–5 sit here, not beside their requests. Each reply is its request plus 22;
-    /// for example, GET_LAST_ERROR 4 is answered by 26.
+    /// for example, GET_LAST_ERROR 4 is answered by 26. Other groups are spaced differently, so look
+    /// a reply up with <see cref="HelperServiceEventExtensions.GetResponse"/> instead of adding 22.
     /// </summary>
     READ_ADOBE_DATA_RESPONSE = 22,
     FETCH_SLUG_DATA_RESPONSE = 23,
@@ -58,3 +62,33 @@
     GET_LAST_ERROR_RESPONSE = 26,
     FETCH_DOCUMENT_ID_RESPONSE = 27,
 }
+
+/// <summary>
+/// Pairs each request code with the code of its reply. The distance between the two numbers differs
+/// from group to group, so every pair is spelled out by name.
+/// </summary>
+public static class HelperServiceEventExtensions
+{
+    /// <summary>
+    /// Returns the code that answers <paramref name="request"/>, or null when the value is itself a
+    /// reply or is not a known code.
+    /// </summary>
+    public static HelperServiceEvent? GetResponse(this HelperServiceEvent request) => request switch
+    {
+        HelperServiceEvent.READ_ADOBE_DATA => HelperServiceEvent.READ_ADOBE_DATA_RESPONSE,
+        HelperServiceEvent.FETCH_SLUG_DATA => HelperServiceEvent.FETCH_SLUG_DATA_RESPONSE,
+        HelperServiceEvent.WRITE_SLUG_DATA => HelperServiceEvent.WRITE_SLUG_DATA_RESPONSE,
+        HelperServiceEvent.READ_BINARY_DATA => HelperServiceEvent.READ_BINARY_DATA_RESPONSE,
+        HelperServiceEvent.GET_LAST_ERROR => HelperServiceEvent.GET_LAST_ERROR_RESPONSE,
+        HelperServiceEvent.FETCH_DOCUMENT_ID => HelperServiceEvent.FETCH_DOCUMENT_ID_RESPONSE,
+        HelperServiceEvent.ACTIVATE_FONTS => HelperServiceEvent.ACTIVATE_FONTS_RESPONSE,
+        HelperServiceEvent.DEACTIVATE_FONTS => HelperServiceEvent.DEACTIVATE_FONTS_RESPONSE,
+        HelperServiceEvent.ACTIVATE_FONTS_WIN => HelperServiceEvent.ACTIVATE_FONTS_WIN_RESPONSE,
+        HelperServiceEvent.DEACTIVATE_FONTS_WIN => HelperServiceEvent.DEACTIVATE_FONTS_WIN_RESPONSE,
+        HelperServiceEvent.ENABLE_DISABLE_FONTS => HelperServiceEvent.ENABLE_DISABLE_FONTS_RESPONSE,
+        HelperServiceEvent.UNREGISTER_ALL_BY_PATTERN => HelperServiceEvent.UNREGISTER_ALL_BY_PATTERN_RESPONSE,
+        HelperServiceEvent.GET_INSTALLED_FONTS => HelperServiceEvent.GET_INSTALLED_FONTS_RESPONSE,
+        HelperServiceEvent.WIN_GET_INSTALLED_FONTS => HelperServiceEvent.WIN_GET_INSTALLED_FONTS_RESPONSE,
+        _ => null,
+    };
+}
